When a database or runtime error hits this datastore, callers can only read the message text in istr_err. The database code, the failing statement, the row, and the object, script and line of a runtime error are lost. Keep them readable beside the message as il_errcode, istr_errsyntax, il_errrow, iui_errnumber, istr_errobject, istr_errscript and iui_errline, always describing the same error as istr_err. Callers also need one call, of_reset_error, that clears the message and all of these before an operation. What istr_err receives, and when, must not change.

The datastore listens to two error events and keeps one thing from each of them. In dberror, a non-zero sqldbcode copies sqlerrtext into istr_err; in error, errortext goes to the same field. Everything else the events deliver is dropped when the handler returns. The dberror handler is given sqldbcode, sqlsyntax and row, and the error handler is given errornumber, errorobject, errorscript and errorline, yet a caller that reads istr_err afterwards gets none of them.

That matters because the message is the only channel. The comment in dberror says that returning 1 suppresses the default error display and leaves the caller to read istr_err. A caller that wants to treat one database code differently from another has to search driver text, which varies between drivers, and a caller that wants to point at the failing row has nothing to go on. The values are already in the handlers' hands, so the need is met by keeping them.

I keep them as separate public fields next to istr_err, each with the type of the event argument it comes from, so no conversion is involved. The obvious alternative is to fold the code and row into istr_err itself. I reject that because existing callers probably show or compare that text, and it would bring back the parsing I want to spare them. istr_err therefore goes on receiving exactly sqlerrtext or errortext.

The real risk with several fields is that they drift apart. Both events share istr_err, so if dberror only filled its own three fields and error only its own four, a runtime error after a database error would leave a runtime message beside an old database code. I avoid this by having each handler clear the whole set before it stores its own values. After a database error the runtime fields are at their defaults, and after a runtime error the database fields are, so the filled group belongs to the message.

Take a dberror call with sqldbcode 2627, sqlerrtext "duplicate key", an INSERT statement as sqlsyntax and row 4. Today istr_err becomes "duplicate key" and nothing else survives. With the new handler istr_err is still "duplicate key", il_errcode is 2627, il_errrow is 4 and istr_errsyntax holds the INSERT. If an error event follows with errornumber 2, errortext "null object reference", errorscript "of_load" and errorline 12, istr_err changes to that text just as it does now, iui_errnumber is 2, istr_errscript is "of_load", iui_errline is 12, and il_errcode and il_errrow are back at the PBLong default.

The zero case needs care. Today a dberror with sqldbcode 0 leaves istr_err alone, so an earlier message survives. The clearing has to sit inside the non-zero branch, otherwise such a call would wipe a message that callers can still read today. Placed there, a zero code touches neither the message nor its details, and the comment above the condition should say so for both.

Clearing is also something callers need for themselves. The class never resets istr_err on its own, so a message stays until another error or a caller overwrites it. With eight fields, asking every caller to blank each one would invite mistakes, so the same clearing step the handlers use is public as of_reset_error. A caller that goes on blanking only istr_err works as before, but the details then linger until the next error or a reset; the comment at the top of the file says which call clears them. I do not clear automatically before a retrieve or update, since that would change when istr_err loses its text.

Two arguments stay out on purpose. The dberror buffer is not kept, so il_errrow is simply the row number the event reports, and a caller that deals with deleted or filtered rows should bear that in mind. The window or menu name in the error event is not kept either, because object, script and line are what locate a failure in a non-visual object. The action and returnvalue arguments remain untouched, so how the runtime proceeds after the event is unaffected.

The additions are compatible with current use: of_lookup_address in c__nvo_name_search creates the object by type and casts it, which needs nothing new. Tests should pin down the two examples in both orders, a zero-code dberror after a real one leaving all fields as they were, and of_reset_error returning every field, istr_err included, to its default. They should also check that istr_err equals the event's text exactly, since that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Defines a datastore on the d_rs_chk_name_list data object that keeps the latest database or
- * runtime error text in istr_err. The dberror event stores the driver message only for a non-zero
- * code and returns 1, and the error event stores the error text, so callers read istr_err after an
- * operation to learn what failed.
+ * runtime error text in istr_err, with the details of that same error in the fields beside it. The
+ * dberror event stores the driver message, code, statement and row only for a non-zero code and
+ * returns 1, and the error event stores the error text, number, object, script and line, so callers
+ * read these after an operation to learn what failed. of_reset_error clears them all.
  */
 using Sybase.PowerBuilder;
 using PBWeb = Sybase.PowerBuilder.Web;
@@ -13,10 +14,26 @@
 public partial class c__nvo_datastore : Sybase.PowerBuilder.PBDataStore
 {
 	#region "Instance Variables"
-	// Only the two error events here write istr_err, and this class does not clear it, so it holds
-	// the latest message until a caller resets it.
+	// Only the two error events and of_reset_error write istr_err here, so it holds the latest
+	// message until another error arrives or a caller resets it.
 	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"istr_err",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
 	public PBString istr_err = PBString.DefaultValue;
+	// Details of a database error; at their defaults when istr_err came from the error event.
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"il_errcode",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBLong il_errcode = PBLong.DefaultValue;
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"istr_errsyntax",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBString istr_errsyntax = PBString.DefaultValue;
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"il_errrow",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBLong il_errrow = PBLong.DefaultValue;
+	// Details of a runtime error; at their defaults when istr_err came from the dberror event.
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"iui_errnumber",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBUInt iui_errnumber = PBUInt.DefaultValue;
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"istr_errobject",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBString istr_errobject = PBString.DefaultValue;
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"istr_errscript",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBString istr_errscript = PBString.DefaultValue;
+	[Sybase.PowerBuilder.PBVariableAttribute(Sybase.PowerBuilder.VariableTypeKind.Instance,"iui_errline",null,"nvo_datastore",null,null,Sybase.PowerBuilder.PBModifier.None,"")]
+	public PBUInt iui_errline = PBUInt.DefaultValue;
 	#endregion
 	#region "Events"
 	#region "Create Event"
@@ -39,10 +56,14 @@
 	public override PBLong dberror(PBLong sqldbcode, PBString sqlerrtext, PBString sqlsyntax, PBDWBufferValue buffer, PBLong row)
 	{
 		PBLong rc_dberror = PBLong.DefaultValue;
-		// A zero sqldbcode leaves istr_err unchanged, so an earlier message survives.
+		// A zero sqldbcode leaves istr_err and its details unchanged, so an earlier error survives.
 		if(((sqldbcode!=new PBInt(0))))
 		{
+			of_reset_error();
 			istr_err=sqlerrtext;
+			il_errcode=sqldbcode;
+			istr_errsyntax=sqlsyntax;
+			il_errrow=row;
 		}
 		// Returning 1 lets processing continue without the default error display, leaving the
 		// caller to read istr_err.
@@ -52,10 +73,29 @@
 	#region "Error Event"
 	[Sybase.PowerBuilder.PBEventAttribute("error")]
 	public override  void error(PBUInt errornumber, [Sybase.PowerBuilder.PBReadOnlyAttribute] PBString errortext, [Sybase.PowerBuilder.PBReadOnlyAttribute] PBString errorwindowmenu, [Sybase.PowerBuilder.PBReadOnlyAttribute] PBString errorobject, [Sybase.PowerBuilder.PBReadOnlyAttribute] PBString errorscript, PBUInt errorline, ref PBExceptionActionValue action, ref PBAny returnvalue) {
-		// Only the text is kept; action and returnvalue are left as they arrive.
+		// The window or menu name is not kept; action and returnvalue are left as they arrive.
+		of_reset_error();
 		istr_err=errortext;
+		iui_errnumber=errornumber;
+		istr_errobject=errorobject;
+		istr_errscript=errorscript;
+		iui_errline=errorline;
 	}
 	#endregion
+	#endregion
+	#region "Functions"
+	// Clears istr_err and every detail field. Both error events call it before storing, so the
+	// details never mix two errors; callers use it before an operation.
+	public void of_reset_error() {
+		istr_err=PBString.DefaultValue;
+		il_errcode=PBLong.DefaultValue;
+		istr_errsyntax=PBString.DefaultValue;
+		il_errrow=PBLong.DefaultValue;
+		iui_errnumber=PBUInt.DefaultValue;
+		istr_errobject=PBString.DefaultValue;
+		istr_errscript=PBString.DefaultValue;
+		iui_errline=PBUInt.DefaultValue;
+	}
 	#endregion
 	#region "Constructor"
 	public c__nvo_datastore() {
